The overtime report can print or export something other than what its grid shows. 인쇄 and the export title take the period from the search panel at the moment of the click. If someone changes the dates after a search, the statement covers another period and the exported rows get the wrong heading. The user list can drift in the same way, and a failed search still leaves its users printable over an empty grid.

Print and export should follow the search that filled the grid. After a failed search, 인쇄 should give the usual no-data message. Which days the statement counts should not change.

The grid, the statement and the export are meant to be three views of one search, but only the grid is tied to it. The search keeps one thing for later, `searchedUsers`. The period is never kept. The print handler converts `ucSearchUser.SearchStartDate` and `ucSearchUser.SearchEndDate` again when 인쇄 is clicked, and `getTitle` joins the same two panel values when an export starts. Between the search and either click, the panel is free to change.

Take a search for 2024-03-01 to 2024-03-31, after which the user sets the panel to 2024-04-01 and 2024-04-30 without searching. The grid still holds March. Under the present lines, 인쇄 calls `getOvertimeWorkDS` with the April dates and hands April to `FormOvertimePrintDS`, and an export of the March rows is titled "연장근무보고-2024-04-01-2024-04-30", assuming the panel gives its dates in that form. Nothing tells the user that rows and heading disagree, and for an overtime statement that is a serious way to be wrong.

The user list has a quieter form of the same fault. For a search over all users, `search` receives `ucSearchUser.alUsers` and stores that very object. If the panel refills the list in place, which I infer is possible but have not checked, `searchedUsers` changes with it and the next statement covers people who were never in the grid. If the panel assigns a new list each time, the fault does not show, but this form should not depend on that.

The third gap is the failed search. `searchedUsers` is assigned before the dates are converted and before anything is read, and the comment there says outright that a later print covers those users even if the rest failed. By then the rows have been cleared, so the user faces an empty grid and can still print a statement from it. I want the empty grid and the print button to agree.

All three come from the same cause: the search has no record of what it asked for. So I give it one, a small private class `OvertimeSearch` that holds the userIDs, the two dates, whether only ordered overtime counts, and the export title. It is built once, when the search starts, and its fields are readonly. A single field, `shownSearch`, says which search the grid belongs to, and print and export read that instead of the panel.

The smaller alternative is to put two date fields and a title string beside `searchedUsers`. That would work, but it leaves four fields that must be set and reset together, and a half-updated set is exactly the kind of mismatch I am removing. One reference is either there or null. Another option is to clear the grid whenever the panel's dates change. That needs a change event I do not know the panel to have, and it would throw away results the user may still be reading.

I also consider printing straight from the grid rows, which would guarantee agreement. The statement needs `CompanyName`, `Position`, `NClockIn` and `NClockOut`, though, and the grid's rows carry none of those four. The statement also reads through its own query, which takes no account of the 연장근무확인 choice. Whether it should is a separate question about what the document means, so I keep `getOvertimeWorkDS` and change only the users and dates it is given.

The class copies just the userID out of each array, since index 0 is the only field that search and print use. Copying strings into a `List<string>` detaches the record fully: neither a refilled list nor a changed array can reach it. Order and any repeated users survive, so the statement's rows come in the same order as now for the same list. The set used to match users in `search` is then built directly from `request.UserIDs`.

The moment at which `shownSearch` is set matters. It becomes null just before the rows are cleared, and it becomes the new request only after both the user list and the reports have been read, right before the rows are added. A failure in converting the dates or in reading leaves it null beside an empty grid. A failure while rows are being added leaves a partly filled grid whose rows do belong to the recorded search, so the heading is still right. Assigning it after the loop would leave such rows without a search.

In the print handler the check becomes null or no userIDs, with the same message text, "출력할 데이터가 없습니다." This covers printing before any search and after a failed one, and it keeps the present answer for a search over an empty list. A search that succeeds but finds no rows still has its users, so it can still be printed, as it can today. The handler takes `shownSearch` into a local first, so the users and the dates passed to the print form come from one object.

For the title, I store the finished string in the record. The current code joins the panel's values without reformatting, and rebuilding the text from the `DateTime` values would risk a different format in exported headings. Calling the existing concatenation at search time and keeping the result gives the same text for a given period. When there is no recorded search, `getTitle` falls back to the panel, so an export before the first search is titled as it is now.

With the record in place, the choice of query depends on nothing else, so I move it into `readReports`. It keeps the three cases: the per-user query when orders count and there is one user, the all-users query when orders count and there are more, and `getOvertimeWorkWithoutSchedule` with `TA_RESET_HOURS` otherwise. The condition `FormMain.UseOvertimeSchedule || bOvercheck` is evaluated once, when the record is built. The grid's rows should therefore be what they are today for the same input.

Going back to the March example, the new lines give `shownSearch` the March dates and the title "연장근무보고-2024-03-01-2024-03-31". Moving the panel to April changes neither, so the statement covers March and the export says March until the next search. If that April search then fails on reading, the grid is empty and 인쇄 shows the message, whereas the present lines would go on to build an April statement for those users.

`FormMain` constructs this form with a `PrintDocument` and a test constructs it with null; the constructor's signature stays as it is, so both are unaffected. A test should search one period, change the panel's dates, and check that the period given to the statement and the exported title are still the searched ones. A second should change the list passed to an all-users search afterwards and check that the printed users do not move. A third should make a read fail after a successful search and check that 인쇄 gives the no-data message.

@@ -1,9 +1,10 @@
 /*
  * Lists overtime for the search panel's period and prints an overtime statement for the same
  * users. The constructor hooks the search panel's events and the static code-update event, and the
- * closing handler removes them again. A search stores its user list in searchedUsers and picks the
- * report query from the schedule setting or the check box. It then shows only rows whose
- * name(privateID) key belongs to a searched user. Printing reads each stored user's overtime days
+ * closing handler removes them again. A search takes its users, period and options into an
+ * OvertimeSearch and picks the report query from that. It then shows only rows whose
+ * name(privateID) key belongs to a searched user. Printing and exporting follow the search that
+ * filled the grid, not the panel's present state. Printing reads each of its users' overtime days
  * again, fills an OvertimeDS and shows it in FormOvertimePrintDS.
  */
 using System;
@@ -23,7 +24,8 @@
     /// the order's hours and minutes (FormOvertimeSchedule); otherwise every day's time outside the
     /// normal hours of the employment type's rule. Both take the rule's deductions and limits.
     /// 인쇄 opens the overtime statement (FormOvertimePrintDS, FormMain's FormOverworkReportDS) over
-    /// the users' worked overtime days.
+    /// the users' worked overtime days. 인쇄 and the export keep to the users and the period of the
+    /// search that filled the grid, whatever the panel says by then.
     /// </summary>
     public partial class FormOverworkReport : Form
     {
@@ -39,9 +41,42 @@
         private PrintDocument printDoc;
 
         /// <summary>
-        /// The users (string[6]) of the last search.
-        /// </summary>
-        private ArrayList searchedUsers = new ArrayList();
+        /// The search whose rows the grid shows; null before the first search and after one that
+        /// could not be read.
+        /// </summary>
+        private OvertimeSearch shownSearch = null;
+
+        /// <summary>
+        /// What one search asked for, taken when the search starts. The panel can change afterwards
+        /// without changing this.
+        /// </summary>
+        private sealed class OvertimeSearch
+        {
+            public readonly List<string> UserIDs = new List<string>();
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+
+            /// <summary>
+            /// Only the ordered overtime counts (연장근무확인 or USE_OvertimeSchedule=Y).
+            /// </summary>
+            public readonly bool OrderedOnly;
+
+            /// <summary>
+            /// The title of an export of this search's rows.
+            /// </summary>
+            public readonly string Title;
+
+            public OvertimeSearch(ArrayList users, DateTime startDate, DateTime endDate, bool orderedOnly, string title)
+            {
+                // The userID is at index 0 of each user's string[6].
+                foreach (string[] user in users)
+                    UserIDs.Add(user[0]);
+                StartDate = startDate;
+                EndDate = endDate;
+                OrderedOnly = orderedOnly;
+                Title = title;
+            }
+        }
 
         public FormOverworkReport(PrintDocument printDoc)
         {
@@ -71,16 +106,16 @@
         private void ucSearchUser_SearchSelectedUserEvent(userInfoSummary ui, bool bOvercheck)
         {
             ArrayList users = new ArrayList();
-            // The six fields follow the string[6] layout that search and print read, with the
-            // userID at index 0.
+            // The six fields follow the string[6] layout that search takes. Only the userID at
+            // index 0 is kept for the report and the statement.
             users.Add(new string[] { ui.userID, ui.userAuthID, ui.userName, ui.userCompanyName, ui.userDepartmentName, ui.userPosition });
             search(users, bOvercheck);
         }
 
         private void ucSearchUser_SearchAllUsersEvent(bool bOvercheck)
         {
-            // The panel's own list becomes searchedUsers as it is; it is not copied into a new
-            // list.
+            // This is the panel's own list. The search copies the userIDs out of it, so a later
+            // change to the list does not reach the statement.
             search(ucSearchUser.alUsers, bOvercheck);
         }
 
@@ -92,18 +127,20 @@
             ucSearchUser.EnableSearchBtn = false;
             try
             {
+                // The rows and their search go together: if this search fails, the grid is empty
+                // and there is nothing to print.
+                shownSearch = null;
                 dgvOverwork.Rows.Clear();
-                // This is set before the dates are parsed, so a later print covers these users
-                // even if the rest of this search failed.
-                searchedUsers = users;
-                DateTime startDate = Convert.ToDateTime(ucSearchUser.SearchStartDate);
-                DateTime endDate = Convert.ToDateTime(ucSearchUser.SearchEndDate);
+                OvertimeSearch request = new OvertimeSearch(
+                    users,
+                    Convert.ToDateTime(ucSearchUser.SearchStartDate),
+                    Convert.ToDateTime(ucSearchUser.SearchEndDate),
+                    FormMain.UseOvertimeSchedule || bOvercheck,
+                    getPanelTitle());
 
                 // The report rows name a user as "name(privateID)"; only the searched users' rows
                 // are shown.
-                HashSet<string> userIDs = new HashSet<string>();
-                foreach (string[] user in users)
-                    userIDs.Add(user[0]);
+                HashSet<string> userIDs = new HashSet<string>(request.UserIDs);
                 // Only users that getUserListForOvertime returns can produce a key, so report rows
                 // of any other user are dropped below.
                 HashSet<string> niceIDs = new HashSet<string>();
@@ -113,21 +150,9 @@
                         niceIDs.Add(user.userName + "(" + user.privateID + ")");
                 }
 
-                List<NICEOvertimeReport> reports;
-                // When orders count, a single user gets the per-user query. Two or more users get
-                // the all-users query, and the key filter drops the extra rows.
-                if (FormMain.UseOvertimeSchedule || bOvercheck)
-                {
-                    reports = (users.Count == 1)
-                        ? dbm.getOvertimeWork(((string[])users[0])[0], startDate, endDate)
-                        : dbm.getOvertimeWork(startDate, endDate);
-                }
-                else
-                {
-                    // This query always covers every user, so the key filter alone narrows it to
-                    // the searched ones.
-                    reports = dbm.getOvertimeWorkWithoutSchedule(startDate, endDate, TA_RESET_HOURS);
-                }
+                List<NICEOvertimeReport> reports = readReports(request);
+                // Everything is read, so the rows added from here on belong to this search.
+                shownSearch = request;
 
                 foreach (NICEOvertimeReport r in reports)
                 {
@@ -154,15 +179,36 @@
         }
 
         /// <summary>
+        /// The report rows of the search's period. They can include users who were not searched,
+        /// so the caller still has to filter them.
+        /// </summary>
+        private List<NICEOvertimeReport> readReports(OvertimeSearch request)
+        {
+            if (!request.OrderedOnly)
+            {
+                // This query always covers every user, so the caller's key filter alone narrows it
+                // to the searched ones.
+                return dbm.getOvertimeWorkWithoutSchedule(request.StartDate, request.EndDate, TA_RESET_HOURS);
+            }
+
+            // When orders count, a single user gets the per-user query. Two or more users get the
+            // all-users query, and the key filter drops the extra rows.
+            return (request.UserIDs.Count == 1)
+                ? dbm.getOvertimeWork(request.UserIDs[0], request.StartDate, request.EndDate)
+                : dbm.getOvertimeWork(request.StartDate, request.EndDate);
+        }
+
+        /// <summary>
         /// The overtime statement: each searched user's days with overtime, with the clock-in and
         /// -out as "HH:mm".
         /// </summary>
         private void ucSearchUser_btnPrintClick(object sender, EventArgs e)
         {
-            // searchedUsers starts empty, so printing before any search stops here. A search that
-            // found no rows still leaves its users in the list, so the statement can come out with
-            // no data rows.
-            if (searchedUsers.Count == 0)
+            // Printing before any search, or after one that failed, stops here. A search that was
+            // read but found no rows still has its users, so the statement can come out with no
+            // data rows.
+            OvertimeSearch printed = shownSearch;
+            if (printed == null || printed.UserIDs.Count == 0)
             {
                 MessageBox.Show("출력할 데이터가 없습니다.");
                 return;
@@ -170,21 +216,18 @@
 
             try
             {
-                DateTime startDate = Convert.ToDateTime(ucSearchUser.SearchStartDate);
-                DateTime endDate = Convert.ToDateTime(ucSearchUser.SearchEndDate);
-
                 // The statement names each day's work status from the shift and adjustment data.
                 dbm.loadShiftListData();
                 OvertimeDS ds = new OvertimeDS();
                 DataTable table = ds.Tables["DTOvertimeDS"];
-                foreach (string[] user in searchedUsers)
+                foreach (string userID in printed.UserIDs)
                 {
                     // The statement uses getOvertimeWorkDS for each user, separate from the grid's
                     // query, and does not pass the 연장근무확인 choice.
-                    foreach (NICEOvertimeReport r in dbm.getOvertimeWorkDS(user[0], startDate, endDate))
+                    foreach (NICEOvertimeReport r in dbm.getOvertimeWorkDS(userID, printed.StartDate, printed.EndDate))
                     {
                         DataRow row = table.NewRow();
-                        row["userID"] = user[0];
+                        row["userID"] = userID;
                         row["workDate"] = r.WorkDate;
                         row["userCompanyName"] = r.CompanyName;
                         row["userPosition"] = r.Position;
@@ -196,7 +239,7 @@
                 }
 
                 // The using block disposes the print form once its modal dialog closes.
-                using (FormOvertimePrintDS frmPrint = new FormOvertimePrintDS(ds, startDate, endDate))
+                using (FormOvertimePrintDS frmPrint = new FormOvertimePrintDS(ds, printed.StartDate, printed.EndDate))
                 {
                     frmPrint.ShowDialog(this);
                 }
@@ -226,6 +269,13 @@
 
         private string getTitle()
         {
+            // The exported rows are those of the shown search, so they carry its title. Without one
+            // the grid is empty and the panel's period is used.
+            return (shownSearch != null) ? shownSearch.Title : getPanelTitle();
+        }
+
+        private string getPanelTitle()
+        {
             // The title is built from the panel's start and end strings as they are, without
             // reformatting.
             return "연장근무보고-" + ucSearchUser.SearchStartDate + "-" + ucSearchUser.SearchEndDate;
